GetScript, GetHtml and GetStyle accept a path with slashes, but they only find the resource when every folder in that path is already a valid identifier. The build rewrites folder names when it embeds files: a hyphen or space becomes an underscore, and a leading digit gets one in front. So a script under "chart-types" or a style under "3d" is embedded, yet asking for it by its real path fails. Asking by the path as it stands in the project should work for all three methods. File names, dotted names and paths that resolve today must keep giving the same result.

The three readers share one naming rule: replace backslashes and forward slashes with dots, then prepend the root namespace and the folder constant. That treats a manifest name as a plain transliteration of the path, which is only half true. For embedded files without an explicit logical name, the standard MSBuild naming turns each folder into an identifier and leaves the file name alone.

Take GetScript("chart-types/bar.js"). The present lines give, after the root namespace, "Scripts.chart-types.bar.js". The build stores the same file as "Scripts.chart_types.bar.js". GetManifestResourceStream therefore returns null, and the StreamReader constructor throws ArgumentNullException. That exception says nothing about the real cause, so a caller who typed the correct path is left suspecting that the file was never embedded.

A leading digit fails in the same way. GetStyle("3d/theme.css") looks for "Styles.3d.theme.css" today, while the embedded name is "Styles._3d.theme.css". With the new lines the first example yields "chart_types" and the second "_3d", and both match what the build writes.

The tempting shortcut is to add one more Replace, from hyphen to underscore, next to the two that are there. That would be wrong, because it would also hit the file name. Callers ask for "jquery.jquery-3.3.1.min.js", where the hyphen belongs to the file and must survive. The folder part and the file part have to be told apart before anything is rewritten, so I split on the separators and leave the last part untouched.

That split also settles compatibility for dotted names. A name without any slash is a single part, so it counts wholly as a file name and passes through exactly as given. "jquery.jquery-3.3.1.min.js", "dorbetia_ui_svgcharts.js" and "chart_web_page.html" all produce the names they produce now. The cost is that someone who writes dots for folders must still spell the folder as the build does, which is unavoidable, since a dotted string does not reveal where the folders end.

Callers may already work around the problem by passing "chart_types/bar.js". Underscores and letters are valid in an identifier, so that folder comes out unchanged and the workaround keeps resolving. Plain folders such as "sdx" in "sdx/x.js" also give the same name as before.

Folders with dots in them need care, because the build treats each dotted piece as its own identifier. A folder "lib-1.2" becomes "lib_1._2": the hyphen is replaced, and the "2" after the dot gets its own underscore since it starts a piece. I therefore track the start of a piece rather than only the start of the folder. A character that is invalid anywhere becomes a single underscore, while one that is valid but cannot come first keeps its place behind an added underscore. A folder that ends up as a lone underscore is doubled, which is the build's own special case.

For which characters count as valid, I go by Unicode category instead of an ASCII list. Letters and connector punctuation may start an identifier; decimal digits and the combining marks may follow. An ASCII test would turn an accented folder name into underscores and break a path that resolves today, which is exactly the regression I want to avoid.

The rule belongs in one private helper that takes the folder constant and the requested name, because the three methods differ only in that constant. Keeping three copies of a longer mapping would invite them to drift apart. GetAssemblyEmbededResource stays out of it: it reads the resource under the exact name it is given, and rewriting that name would break its contract. The comments that describe the mapping as slashes turning into dots have to change too, since they would no longer tell the whole story.

Failures keep their shape. A name that matches nothing still reaches the StreamReader with a null stream and throws as now, and a leading slash still leaves an empty first part and hence a double dot. One thing remains to be checked in the project file: a resource embedded with an explicit logical name that keeps a raw hyphen in a folder would stop resolving through a slashed path. That is probably not the case here, and such a resource can still be requested by its dotted name.

Tests should pin the distinction between folder and file. A slashed path through a hyphenated folder and one through a folder starting with a digit should both return their content, with forward slashes and with backslashes. The jquery name in its dotted form and as "jquery/jquery-3.3.1.min.js" should return the same text, which proves that the hyphen in the file name is preserved. A case for a folder with a dot followed by a digit would guard the per-piece rule, the part most easily lost in a later simplification.

@@ -1,16 +1,19 @@
 /*
  * Reads text resources embedded in assemblies. GetScript, GetHtml and GetStyle each read from the
  * executing assembly. They build the manifest name from the root namespace, a folder name and the
- * given name, with slashes turned into dots, and return the whole stream as a string.
+ * given name, and return the whole stream as a string. Slashes in the given name turn into dots,
+ * and the folders before them are spelled the way the build spells them in manifest names.
  * GetAssemblyEmbededResource instead looks up a loaded assembly by its simple name. It reads the
  * resource under the exact name given and reports a missing assembly or resource as an
  * ArgumentException.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 
 namespace Dorbetia.UI.SvgCharts.Controller
@@ -28,10 +31,9 @@
             {
                 Assembly loCurrentAssembly = Assembly.GetExecutingAssembly();
 
-                // Slashes become dots because manifest names use dots for folders; e.g. "sdx/x.js"
-                // becomes "Dorbetia.UI.SvgCharts.Scripts.sdx.x.js".
-                ptScriptName = ptScriptName.Replace("\\", ".").Replace("/", ".");
-                var loResourceNameSpace = String.Join(".", ROOT_NAMESPACE, SCRIPT_PATH) + "." + ptScriptName;
+                // After the root namespace, "sdx/x.js" becomes "Scripts.sdx.x.js" and
+                // "chart-types/bar.js" becomes "Scripts.chart_types.bar.js".
+                var loResourceNameSpace = GetManifestName(SCRIPT_PATH, ptScriptName);
                 // If no resource has this name, GetManifestResourceStream returns null and the
                 // StreamReader constructor throws ArgumentNullException.
                 return new StreamReader(loCurrentAssembly.GetManifestResourceStream(loResourceNameSpace)).ReadToEnd();
@@ -49,16 +51,14 @@
             Assembly loCurrentAssembly = Assembly.GetExecutingAssembly();
 
             // Same name mapping as GetScript; for example, "chart_web_page.html" becomes
-            // "Dorbetia.UI.SvgCharts.Html.chart_web_page.html".
-            ptHtmlName = ptHtmlName.Replace("\\", ".").Replace("/", ".");
-            var loResourceNameSpace = String.Join(".", ROOT_NAMESPACE, HTML_PATH) + "." + ptHtmlName;
+            // "Html.chart_web_page.html" after the root namespace.
+            var loResourceNameSpace = GetManifestName(HTML_PATH, ptHtmlName);
             return new StreamReader(loCurrentAssembly.GetManifestResourceStream(loResourceNameSpace)).ReadToEnd();
         }
         public static String GetStyle(String ptStyleName)
         {
             Assembly loCurrentAssembly = Assembly.GetExecutingAssembly();
-            ptStyleName = ptStyleName.Replace("\\", ".").Replace("/", ".");
-            var loResourceNameSpace = String.Join(".", ROOT_NAMESPACE, STYLE_PATH) + "." + ptStyleName;
+            var loResourceNameSpace = GetManifestName(STYLE_PATH, ptStyleName);
             return new StreamReader(loCurrentAssembly.GetManifestResourceStream(loResourceNameSpace)).ReadToEnd();
         }
         /// <summary>
@@ -87,6 +87,59 @@
 
             return new StreamReader(loAssemblyResourceStream).ReadToEnd();
         }
+        /// <summary>
+        /// Builds the full manifest name of a resource from its path below the given folder
+        /// </summary>
+        private static String GetManifestName(String ptFolder, String ptName)
+        {
+            String[] laParts = ptName.Replace("\\", "/").Split('/');
+            // The last part is the file name, which the build keeps as it is. A name without
+            // slashes is therefore never altered.
+            for (int i = 0; i < laParts.Length - 1; i++)
+            {
+                laParts[i] = GetManifestFolderName(laParts[i]);
+            }
+            return String.Join(".", ROOT_NAMESPACE, ptFolder) + "." + String.Join(".", laParts);
+        }
+        /// <summary>
+        /// Spells a folder name as the build does: every dot-separated piece becomes an identifier
+        /// </summary>
+        private static String GetManifestFolderName(String ptFolderName)
+        {
+            StringBuilder loResult = new StringBuilder();
+            Boolean llPieceStart = true;
+            foreach (Char loChar in ptFolderName)
+            {
+                if (loChar == '.')
+                {
+                    loResult.Append(loChar);
+                    llPieceStart = true;
+                    continue;
+                }
+
+                UnicodeCategory loCategory = Char.GetUnicodeCategory(loChar);
+                Boolean llCanStart = Char.IsLetter(loChar) || loCategory == UnicodeCategory.ConnectorPunctuation;
+                Boolean llCanFollow = llCanStart || Char.IsDigit(loChar)
+                    || loCategory == UnicodeCategory.NonSpacingMark
+                    || loCategory == UnicodeCategory.SpacingCombiningMark
+                    || loCategory == UnicodeCategory.EnclosingMark;
+
+                // "3d" becomes "_3d", while an invalid character is replaced: "a-b" becomes "a_b".
+                if (!llCanFollow || (llPieceStart && !llCanStart))
+                {
+                    loResult.Append('_');
+                }
+                if (llCanFollow)
+                {
+                    loResult.Append(loChar);
+                }
+                llPieceStart = false;
+            }
+
+            // The build doubles a folder name that consists of a single underscore.
+            String lcResult = loResult.ToString();
+            return lcResult == "_" ? "__" : lcResult;
+        }
         private static Assembly GetAssemblyByName(String name)
         {
             // SingleOrDefault returns null when no loaded assembly matches, which the caller turns
